ObjectBounds carries extra bottom areas per node, yet it can only say how tall they are together. Nothing tells which node's area a position falls into or where one node's area starts and ends, and both the position check and the rectangle conversion stop at the object's own end. Any code that hit-tests or paints these areas must redo the stacking arithmetic itself. We want the bounds to answer these questions directly, and to offer the position check and the rectangle over the full extent on request. Existing calls must keep their present results.

The struct describes a span on one axis: a start, a size, and optionally a dictionary that gives each Node the size of an extra area below the object. What it offers on those areas is a single sum. The ExtraBottomAreasSize getter adds up the values, and RealEndPos is StartPos plus Size plus that sum. Everything about an individual area is lost in the addition, although the dictionary holds enough to work it out.

The two geometric helpers do not look at the areas at all. Contains accepts a position that is at least StartPos and below EndPos, and ToRectangle builds its rectangle from StartPos and Size. That is a sensible meaning for the object proper, but there is no counterpart for the full extent, and the comment on Contains only says that the bounds contain the position, which does not tell a reader that the extra areas are left out.

A concrete case makes the gap visible. Take StartPos 100, Size 20 and two areas, 10 for node A and 15 for node B, enumerated in that order. The own span ends at 120 and RealEndPos is 145. Contains (125) is false today, the same answer as for 500, although 125 lies inside A's area. ToRectangle (true) gives a Y of 100 and a height of 20, so 25 units of the real extent are missing from it. To learn that 125 belongs to A, a caller has to start at EndPos and walk the dictionary by hand.

That arithmetic belongs here, because this type already defines where the areas sit: RealEndPos only makes sense if they follow directly after the object with no gaps. I know that the row cache builds bounds with a start, a height and the extra areas, and then advances the next start by the height plus ExtraBottomAreasSize. So the rows are laid out on the same assumption, and a per-area walk that begins at EndPos and steps by each value tiles exactly the stretch between one row and the next.

I want one walk and everything else built on it. EnumerateExtraAreas yields each node with an ObjectBounds for its area, keeping a running start. GetExtraAreaBounds looks up one node in that sequence, and HitTestExtraAreas returns the node and the bounds that hold a position. Using ObjectBounds for a single area means that the result already has EndPos, Contains and ToRectangle, so no new type is needed and the boundary rule is the existing one.

For the full extent I add RealBounds, a plain span from StartPos with RealSize and no areas attached. The existing names already use Real for figures that include the areas, so it reads naturally beside RealEndPos. The new overloads of Contains and ToRectangle then only choose between the own span and RealBounds and hand over to the present methods, which keeps the comparison and the orientation logic in one place each.

The tempting shortcut is to let Contains and ToRectangle include the areas straight away. I reject that because callers depend on the narrow meaning: the painting code takes a row rectangle from ToRectangle (true), and the summaries code tests a column with Contains (xLocation). Growing either result silently could move painting or hit testing. Optional parameters would keep the source compiling but would change the signatures for assemblies that are already built, so separate overloads are the safer form.

With the example above, the new members give the following. Contains (125, true) checks 125 against a span from 100 to 145 and is true, while Contains (125, false) goes through the old method and stays false. HitTestExtraAreas with 125 finds A with start 120 and size 10. With 130 it finds B with start 130 and size 15, because A's span excludes its own end. With 145 it returns false. ToRectangle (true, true) gives Y 100 and height 45.

Positions inside the object itself need a clear rule too. At 110 the hit test returns false, since the walk starts at EndPos, and the ordinary Contains is the one that answers true. So a caller can tell the object, an area and the outside apart with the two calls, and no position is claimed twice. When nothing is hit, the node comes back as its default and the bounds as Empty, so the out values are always defined.

Order is the one subtle point. The areas are stacked in the enumeration order of the dictionary, which in practice is insertion order as long as nothing has been removed, but the type makes no promise about it. I do not want to sort, because nothing in this struct says which node should come first. I know that the cell iterator takes its last index from ExtraBottomAreas.Count - 1, so it probably goes through the same dictionary by position. Whether its painting order matches still has to be checked before it moves over to the new members. I state the rule in the comment on the ExtraBottomAreas property so that whoever fills the dictionary knows it matters.

Some edges come out well without special handling. With no dictionary or an empty one the walk yields nothing, so the lookup returns Empty and the hit test returns false. An area of size zero has an empty span and is never hit, yet the lookup still reports its position. An object with Size 0 is IsEmpty, but if it has an area of 10 then RealBounds has size 10 and is not empty, which is correct for the full extent. In the lookup I compare keys through the dictionary's own Comparer, so a custom comparer is respected, and under the default one an unknown or null node simply gives Empty.

On cost, the walk is a lazy iterator and allocates a small object per call. That is fine for a hit test on a mouse move or for one lookup, but the sum is probably read far more often during layout and painting, so I leave the ExtraBottomAreasSize loop as it is rather than deriving it from the new sequence. Being lazy, the sequence must not outlive a change to the dictionary; adding an entry halfway through would make the enumerator throw, just as any foreach over it would.

A test should pin the example with two areas: both spans, the hits at 120, 129, 130 and 144, and the misses at 119 and 145. It should check that the last area ends at RealEndPos, that the one-argument Contains and ToRectangle give the same results with and without areas, and that passing false to the new overloads matches them. A horizontal rectangle belongs there too: ToRectangle (false, true) gives X 100 and width 45. Bounds without areas should return Empty and false from the lookup and the hit test, with RealBounds equal in start and size to the original.

@@ -65,12 +65,21 @@
 
 		public int RealEndPos => StartPos + Size + ExtraBottomAreasSize;
 
+		/// <summary>
+		/// Gets the plain bounds covering the object together with all its extra bottom areas.
+		/// </summary>
+		public ObjectBounds RealBounds => new ObjectBounds (StartPos, RealSize);
+
 		#endregion
 		#region ExtraBottomAreas
 
 		[DebuggerBrowsable (DebuggerBrowsableState.Never)]
 		private Dictionary < Node, int > _ExtraBottomAreas;
 
+		/// <summary>
+		/// Gets or sets sizes of the extra areas residing below the object.
+		/// The areas follow each other without gaps, starting from EndPos, in the dictionary enumeration order.
+		/// </summary>
 		public Dictionary < Node, int > ExtraBottomAreas
 		{
 			get => _ExtraBottomAreas;
@@ -100,6 +109,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Enumerates the extra bottom areas with the bounds each of them occupies, from top to bottom.
+		/// </summary>
+		public IEnumerable < KeyValuePair < Node, ObjectBounds > > EnumerateExtraAreas ()
+		{
+			if (!HasExtraAreas)
+				yield break;
+
+			int AreaStartPos = EndPos;
+			foreach (KeyValuePair < Node, int > ExtraArea in ExtraBottomAreas)
+			{
+				yield return new KeyValuePair < Node, ObjectBounds > (ExtraArea.Key, new ObjectBounds (AreaStartPos, ExtraArea.Value));
+				AreaStartPos += ExtraArea.Value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the bounds of the extra bottom area of a specified node.
+		/// </summary>
+		/// <param name="node">The node to get the extra area bounds for.</param>
+		/// <returns>The area bounds, or Empty if the node has no extra area here.</returns>
+		public ObjectBounds GetExtraAreaBounds (Node node)
+		{
+			foreach (KeyValuePair < Node, ObjectBounds > ExtraArea in EnumerateExtraAreas ())
+				if (ExtraBottomAreas.Comparer.Equals (ExtraArea.Key, node))
+					return ExtraArea.Value;
+
+			return Empty;
+		}
+
+		/// <summary>
+		/// Finds the extra bottom area a specified position resides in.
+		/// </summary>
+		/// <param name="pos">The position to check.</param>
+		/// <param name="node">The node of the found area.</param>
+		/// <param name="areaBounds">The bounds of the found area, Empty if there is none.</param>
+		/// <returns>True if the position resides in an extra area, false otherwise.</returns>
+		public bool HitTestExtraAreas (int pos, out Node node, out ObjectBounds areaBounds)
+		{
+			foreach (KeyValuePair < Node, ObjectBounds > ExtraArea in EnumerateExtraAreas ())
+				if (ExtraArea.Value.Contains (pos))
+				{
+					node = ExtraArea.Key;
+					areaBounds = ExtraArea.Value;
+					return true;
+				}
+
+			node = default (Node);
+			areaBounds = Empty;
+			return false;
+		}
+
 		#endregion
 
 		public bool IsEmpty => Size <= 0;
@@ -108,11 +169,20 @@
             => isVertical ? new Rectangle (0, StartPos, 0, Size) : new Rectangle (StartPos, 0, Size, 0);
 
 		/// <summary>
+		/// Converts the bounds to a rectangle, optionally covering the extra bottom areas too.
+		/// </summary>
+		/// <param name="isVertical">True to lay the bounds along the Y axis, false for the X axis.</param>
+		/// <param name="includeExtraAreas">True to cover the extra bottom areas.</param>
+		public Rectangle ToRectangle (bool isVertical, bool includeExtraAreas)
+			=> (includeExtraAreas ? RealBounds : this).ToRectangle (isVertical);
+
+		/// <summary>
 		/// Checks whether a specified position resides in this Bounds instance.
 		/// </summary>
 		/// <param name="pos">The position to check.</param>
 		/// <returns>
-		/// True if the bounds contain the position, false otherwise.
+		/// True if the object itself contains the position, false otherwise.
+		/// The extra bottom areas are not taken into account.
 		/// </returns>
 		public bool Contains (int pos)
 		{
@@ -122,6 +192,15 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Checks whether a specified position resides in the object or, optionally, in its extra bottom areas.
+		/// </summary>
+		/// <param name="pos">The position to check.</param>
+		/// <param name="includeExtraAreas">True to check the extra bottom areas too.</param>
+		/// <returns>True if the position resides in the checked range, false otherwise.</returns>
+		public bool Contains (int pos, bool includeExtraAreas)
+			=> includeExtraAreas ? RealBounds.Contains (pos) : Contains (pos);
 
 		/// <summary>
 		/// Checks whether two ObjectBounds refers, more or less, to the same object.
